The tests for new mails and new appointments barely check what is saved. They search the raw item for a few words, so a subject that ends up in the body, a missing attachment or a wrong end time goes unnoticed, and only one winter start time is pinned. The saved items should be verified field by field: subject, body, place, recipients, attachment, and start and end across several time zones and a clock change. Items created from standard input, several appointments in one folder, converting a saved draft to PDF, and failures that must save nothing also need coverage. No existing check may be lost.

The appointment test finds the item in the Team folder, decodes the whole file as UTF-16 and looks for two words, Besprechung and Raum. Only the start time is read through the message reader. The mail test does the same with the draft and looks for one address, the subject and the body text. Neither of them says in which field a word was found, and that is the main weakness.

The mail test's name promises that the Cc argument becomes the subject and the Bcc argument the body. Suppose the program swaps the two, so that the subject is "Erste Zeile" and the body is "Betreff". The present search finds both words somewhere in the file and passes. With the fields read separately, the subject comparison expects "Betreff", gets "Erste Zeile" and fails. The name then describes something the test actually proves.

The appointment has similar holes. Its command passes an end of 11:00, a body of Text and the file brief.odt, and none of these is looked at afterwards. An appointment saved with its end equal to its start would pass today. Since 11:00 in Vienna in December is 10:00 UTC, I compare the end with that value, right beside the existing 09:00 UTC start.

I do not need a new way to read the items. The appointment test already opens its file with the message reader library, which also offers subject, body text, recipients, attachments and the appointment's place and end. Writing a small property parser in the tests would duplicate that and bring its own mistakes. Since the message type is now needed in several places, importing its namespace is tidier than repeating the qualified name.

I keep the raw UTF-16 search all the same. A reader can return the same string from an item that stores it in a narrower encoding, so replacing the search outright would quietly give up the fact that these strings are stored as Unicode. The search moves into a shared check that takes the expected texts, and it stays beside the field comparisons. The mail check now also looks for the first recipient that way, not just the second.

For the attachment, a name alone is weak evidence, because an entry called brief.odt could be empty. I compare the name and then the stored bytes with the sample file in the working folder. The check also insists on exactly one attachment. For recipients I compare the sorted addresses, so the test does not depend on their order, and I require each to be a To recipient. That matters because the test's name mentions Cc and Bcc, and neither value should turn into a recipient.

The body comparison trims the text first. An item may carry a trailing line break that means nothing to the user, and I do not want the test to fix that detail. Subject and place are compared exactly, because stray characters there would be visible in the calendar.

Today the tests look only in the folder where an item is expected and, for the appointment, in the Calendar folder above it. I add a listing of every item anywhere in the store and demand that the expected file is the only one. The explicit check that the Calendar folder itself holds no item stays where it is. The listing has to cope with a store that does not exist yet, because a command that fails early probably never creates it. In that case it returns an empty result.

The same listing sharpens the error cases. The mail with the missing file fehlt.txt is checked only for its output and exit code, so a half-finished draft left behind would go unseen. After every error case the store must now hold no item. I add the matching case for an appointment with a missing attachment and expect the same message. I infer that the program looks for the attachment before it saves, as the mail case suggests; this still has to be confirmed by running it.

One winter date in Vienna cannot distinguish a proper conversion from a fixed offset of one hour. On 1 July, 10:00 in Vienna is 08:00 UTC, so code that always subtracts one hour gives 09:00 and passes today's test but fails the new case. An evening appointment at 20:00 in New York on 20 December must become 01:00 UTC on the 21st, which also crosses midnight. Kolkata brings a half-hour offset: 10:00 there is 04:30 UTC.

The most delicate case spans the end of summer time in Vienna on 25 October 2026. From 01:00 to 04:00 looks like three hours on the clock, but the start is 23:00 UTC on the 24th and the end is 03:00 UTC on the 25th, four hours apart. An end derived from the start plus a clock difference comes out an hour early. I compare in the sortable text format, so the expected values read exactly as in the test data and no culture setting plays a part.

Several appointments in one folder are a plain everyday use that nothing pins. I create Team first, save two appointments there and expect two items with different subjects, plus an unchanged folder id. This catches a second item overwriting the first and a folder being made anew each time. The full argument list is kept in one place for these tests, with the same place, reminder, folder, file and last word as the existing command, so I do not rely on arguments being optional.

Standard input is the route by which umlauts reach the program safely, yet it is tested only with a folder name. I send a mail that way with umlauts in subject and body and an escaped ampersand in the subject. The saved subject must contain the plain character. The opening element comes from the program's own example output, which also shows that the example is usable as a template. The trailing word version and the end character follow the form that the existing input test uses.

Finally, a saved draft should be good enough for the program's own PDF conversion, which is otherwise exercised only on sample files. I convert the draft, check the %PDF header and compare the draft's bytes before and after, because a conversion must not alter its source. The path needs quotes, since the store folder has a space in its name. The remaining uncertainty lies in how the program fills the individual fields; if a new check fails, the field concerned deserves a look before the expectation is touched.

@@ -5,13 +5,15 @@
  * do not share folders or items. Arguments are an Office version (a number, auto, mapi or a
  * VISIBLE_ form) and then a command. Errors are expected on standard error with exit code 0. Some
  * tests steer the program with a registry key, an soffice script put first on PATH, or a time
- * zone.
+ * zone. Saved Outlook items are opened as messages and checked property by property, and the
+ * store is searched for items that should not be there.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using MsgReader.Outlook;
 using Xunit;
 
 namespace OfficeRemote.Tests
@@ -53,6 +55,70 @@
         }
 
         private string Store => Path.Combine(_dir, "store", "Personal Folders");
+
+        /// <summary>
+        /// Every item anywhere in the store; none if no command has created the store yet.
+        /// </summary>
+        private string[] SavedItems()
+        {
+            return Directory.Exists(Store)
+                ? Directory.GetFiles(Store, "*.msg", SearchOption.AllDirectories)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The item in the given folder, which must be the only one in the whole store.
+        /// </summary>
+        private string SingleItemIn(string folder)
+        {
+            string file = Directory.GetFiles(Path.Combine(Store, folder), "*.msg").Single();
+            Assert.Equal(new[] { file }, SavedItems());
+            return file;
+        }
+
+        private static void AssertStoredAsUnicode(string file, params string[] texts)
+        {
+            // String properties in the .msg are UTF-16, so the raw file is decoded as Unicode
+            // before searching. The message reader alone would not show the encoding.
+            string item = Encoding.Unicode.GetString(File.ReadAllBytes(file));
+            Assert.All(texts, text => Assert.Contains(text, item));
+        }
+
+        /// <summary>
+        /// Compares the content too, so an empty attachment of the right name is not enough.
+        /// </summary>
+        private void AssertAttached(Storage.Message message, string name)
+        {
+            var attachment = Assert.IsType<Storage.Attachment>(message.Attachments.Single());
+            Assert.Equal(name, attachment.FileName);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, name)), attachment.Data);
+        }
+
+        private void AssertMail(string file, string subject, string body, params string[] recipients)
+        {
+            AssertStoredAsUnicode(file, recipients.Concat(new[] { subject, body }).ToArray());
+            using (var message = new Storage.Message(file))
+            {
+                Assert.Equal(subject, message.Subject);
+                Assert.Equal(body, message.BodyText.Trim());
+                Assert.Equal(recipients, message.Recipients.Select(r => r.Email).OrderBy(e => e));
+                Assert.All(message.Recipients, r => Assert.Equal("To", r.Type.ToString()));
+                AssertAttached(message, "brief.odt");
+            }
+        }
+
+        private void NewAppointmentInTeam(string subject, string start, string end, string tz = null)
+        {
+            Assert.Equal(("", ""), Run("12 OutlookNewAppointment " + subject + " Text " + start + " " + end + " Raum 15 Team brief.odt View", tz: tz));
+        }
+
+        private static string SubjectOf(string file)
+        {
+            using (var message = new Storage.Message(file))
+            {
+                return message.Subject;
+            }
+        }
 
         private (string Out, string Err) Run(string args, string stdin = null, string path = null, string registry = null, string tz = null)
         {
@@ -117,6 +183,7 @@
         [InlineData("12 ConvertToPdf ~/brief.odt brief.odt", "Quell- und Zieldatei dürfen nicht identisch sein")]
         [InlineData("10 ConvertToPdf brief.odt", "Diese Office-Version unterstützt keinen PDF-Export")]
         [InlineData("12 OutlookNewMail a@example.com S B fehlt.txt", "Die Datei fehlt.txt konnte nicht gefunden werden.")]
+        [InlineData("12 OutlookNewAppointment S B 2026-12-20T10:00:00 2026-12-20T11:00:00 Raum 15 Team fehlt.txt View", "Die Datei fehlt.txt konnte nicht gefunden werden.")]
         public void ErrorsGoToStandardError(string args, string error)
         {
             // ~ stands for the working folder, so the absolute and relative names refer to the
@@ -124,6 +191,8 @@
             var result = Run(args.Replace("~", _dir));
             Assert.Equal("", result.Out);
             Assert.Contains(error, result.Err);
+            // A command that fails must not leave a half-finished item behind.
+            Assert.Empty(SavedItems());
         }
 
         [Fact]
@@ -157,6 +226,20 @@
             // The id is the first line of the new folder's .folder file; the "true" argument had
             // the folder created.
             Assert.Equal(id, File.ReadAllLines(Path.Combine(Store, "Calendar", "Mandant Müller", ".folder"))[0]);
+        }
+
+        [Fact]
+        public void StdinMailKeepsUmlautsAndEscapedCharacters()
+        {
+            // The root element is taken from the program's own example, so the example is shown to
+            // work as a template.
+            string example = Run("12 --STDINEXAMPLE").Out;
+            string xml = example.Substring(0, example.IndexOf('>') + 1)
+                + "<Argument>OutlookNewMail</Argument><Argument>a@example.com</Argument>"
+                + "<Argument>Größe &amp; Maß</Argument><Argument>Schöne Grüße</Argument>"
+                + "<Argument>brief.odt</Argument></StdInArguments>\u0004";
+            Assert.Equal(("", ""), Run("12 --STDIN version", xml));
+            AssertMail(SingleItemIn("Drafts"), "Größe & Maß", "Schöne Grüße", "a@example.com");
         }
 
         [Fact]
@@ -220,15 +303,45 @@
             // is 09:00 UTC (UTC+1).
             Assert.Equal(("", ""), Run("12 OutlookNewAppointment Besprechung Text 2026-12-20T10:00:00 2026-12-20T11:00:00 Raum 15 Team brief.odt View", tz: "Europe/Vienna"));
             Assert.Empty(Directory.GetFiles(Path.Combine(Store, "Calendar"), "*.msg"));
-            string file = Directory.GetFiles(Path.Combine(Store, "Calendar", "Team"), "*.msg").Single();
-            // String properties in the .msg are UTF-16, so the raw file is decoded as Unicode
-            // before searching.
-            string item = Encoding.Unicode.GetString(File.ReadAllBytes(file));
-            Assert.Contains("Besprechung", item);
-            Assert.Contains("Raum", item);
-            using (var message = new MsgReader.Outlook.Storage.Message(file))
-            {
+            string file = SingleItemIn(Path.Combine("Calendar", "Team"));
+            AssertStoredAsUnicode(file, "Besprechung", "Raum");
+            using (var message = new Storage.Message(file))
+            {
+                Assert.Equal("Besprechung", message.Subject);
+                Assert.Equal("Text", message.BodyText.Trim());
+                Assert.Equal("Raum", message.Appointment.Location);
                 Assert.Equal(new DateTime(2026, 12, 20, 9, 0, 0), message.Appointment.Start.Value.UtcDateTime);
+                Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), message.Appointment.End.Value.UtcDateTime);
+                AssertAttached(message, "brief.odt");
+            }
+        }
+
+        [Fact]
+        public void EachNewAppointmentIsAnItemOfItsOwnInTheExistingFolder()
+        {
+            string team = Run("12 OutlookGetFolderId Team true").Out;
+            NewAppointmentInTeam("Erstens", "2026-12-20T10:00:00", "2026-12-20T11:00:00");
+            NewAppointmentInTeam("Zweitens", "2026-12-20T10:00:00", "2026-12-20T11:00:00");
+            // The folder is used as it is, not made anew.
+            Assert.Equal(team, Run("12 OutlookGetFolderId Team").Out);
+            var files = Directory.GetFiles(Path.Combine(Store, "Calendar", "Team"), "*.msg");
+            Assert.Equal(new[] { "Erstens", "Zweitens" }, files.Select(f => SubjectOf(f)).OrderBy(s => s));
+            Assert.Equal(2, SavedItems().Length);
+        }
+
+        [Theory]
+        [InlineData("Europe/Vienna", "2026-07-01T10:00:00", "2026-07-01T11:30:00", "2026-07-01T08:00:00", "2026-07-01T09:30:00")]
+        // Summer time ends between start and end, so three hours on the clock are four in UTC.
+        [InlineData("Europe/Vienna", "2026-10-25T01:00:00", "2026-10-25T04:00:00", "2026-10-24T23:00:00", "2026-10-25T03:00:00")]
+        [InlineData("America/New_York", "2026-12-20T20:00:00", "2026-12-20T21:30:00", "2026-12-21T01:00:00", "2026-12-21T02:30:00")]
+        [InlineData("Asia/Kolkata", "2026-12-20T10:00:00", "2026-12-20T11:00:00", "2026-12-20T04:30:00", "2026-12-20T05:30:00")]
+        public void AppointmentTimesAreLocalToTheTimeZone(string tz, string start, string end, string utcStart, string utcEnd)
+        {
+            NewAppointmentInTeam("Besprechung", start, end, tz);
+            using (var message = new Storage.Message(SingleItemIn(Path.Combine("Calendar", "Team"))))
+            {
+                Assert.Equal(utcStart, message.Appointment.Start.Value.UtcDateTime.ToString("s"));
+                Assert.Equal(utcEnd, message.Appointment.End.Value.UtcDateTime.ToString("s"));
             }
         }
 
@@ -237,10 +350,7 @@
         {
             Assert.Equal(("", ""), Run("12 OutlookNewMail \"a@example.com; b@example.com\" Betreff \"Erste Zeile\" brief.odt"));
             // The draft is saved in the store's Drafts folder.
-            string item = Encoding.Unicode.GetString(File.ReadAllBytes(Directory.GetFiles(Path.Combine(Store, "Drafts"), "*.msg").Single()));
-            Assert.Contains("b@example.com", item);
-            Assert.Contains("Betreff", item);
-            Assert.Contains("Erste Zeile", item);
+            AssertMail(SingleItemIn("Drafts"), "Betreff", "Erste Zeile", "a@example.com", "b@example.com");
         }
 
         [Theory]
@@ -254,5 +364,17 @@
             // Checks the %PDF header at the start of the file.
             Assert.Equal("%PDF", File.ReadAllText(Path.Combine(_dir, "out.pdf")).Substring(0, 4));
         }
+
+        [Fact]
+        public void SavedDraftConvertsToPdfAndStaysAsItIs()
+        {
+            Assert.Equal(("", ""), Run("12 OutlookNewMail a@example.com Betreff Text brief.odt"));
+            string file = SingleItemIn("Drafts");
+            var before = File.ReadAllBytes(file);
+            // Quoted, since the store folder has a space in its name.
+            Assert.Equal(("out.pdf", ""), Run("12 ConvertToPdf \"" + file + "\" out.pdf"));
+            Assert.Equal("%PDF", File.ReadAllText(Path.Combine(_dir, "out.pdf")).Substring(0, 4));
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
     }
 }
